A resource deposit definition carries its sub-category only as free text, and the two meaningful values, Strategic and Luxury, are spelled out nowhere but in a comment. Any code that needs to know which kind a deposit is has to repeat that text and handle a missing value itself. Let callers ask a definition directly whether it is strategic or luxury, leaving the data format and existing members unchanged.

SubCategory is a StaticString with a private setter, and the only statement of what it may hold is its summary, which says Strategic or Luxury. Nothing in the type turns that sentence into something code can use. A caller who wants to treat luxury deposits differently has to write the literal, pick a way to compare it with a StaticString, and remember that a definition may have no sub-category at all. A typing mistake in such a literal compiles and quietly answers no.

The definition owns this vocabulary, so I want the two names to sit beside OwnershipDescriptorType, which is already a shared name published by this class, and two boolean properties to sit beside SubCategory. I considered an enum like the one used for Rarity, but the attribute is currently open text, and binding it to an enum would make the serializer reject values that load today. Keeping SubCategory as it is and deriving the answers from it avoids touching the data. The names are plain string constants rather than StaticString fields because the comparison is on text: I take the ToString of the sub-category and compare two strings, so the result does not depend on how StaticString defines equality with other types.

With a SubCategory of "Luxury", the present class offers only the StaticString, and the caller must do the comparison; with the new properties IsLuxury is true and IsStrategic is false. With a null SubCategory, a caller that writes SubCategory.ToString() today fails on the null reference, whereas both new properties give false because the helper checks for null before reading the text. The comparison is exact, so "luxury" in lower case counts as neither. I prefer that to being lenient, since other code probably compares the same value exactly and the two should not disagree about a deposit.

A value outside the pair, including empty text, also answers false to both. That makes "not strategic" different from "luxury", which is easy to get wrong, so the summary of SubCategory should say that other text counts as neither. The new properties have no setters and are marked XmlIgnore like SubCategory itself, so they add nothing to the serialized form. They are computed on each read instead of stored, which means they always follow the current SubCategory and need no upkeep when it is assigned.

Existing users are unaffected: the planet classes remove descriptors through OwnershipDescriptorType, and that field stays as it is. A test should set XmlSerializableSubCategory to "Strategic", "Luxury", "luxury", an empty string and null, and pin the pair of answers for each. It is also worth checking that a serialized definition contains neither property, so that the data files keep their shape.

@@ -22,6 +22,16 @@
 	/// Descriptor type of the ownership descriptors, so they can all be removed at once.
 	/// </summary>
 	public static readonly StaticString OwnershipDescriptorType = "ResourceDepositOwnership";
+
+	/// <summary>
+	/// Text of the sub-category shared by all strategic deposits.
+	/// </summary>
+	public const string StrategicSubCategory = "Strategic";
+
+	/// <summary>
+	/// Text of the sub-category shared by all luxury deposits.
+	/// </summary>
+	public const string LuxurySubCategory = "Luxury";
 
 	/// <summary>
 	/// Caches for the resolved references, filled by the getters below.
@@ -101,10 +111,28 @@
 	public ResourceDepositDefinition.ResourceRarity Rarity { get; set; }
 
 	/// <summary>
-	/// Strategic or Luxury.
+	/// Strategic or Luxury; any other text is kept but counts as neither.
 	/// </summary>
 	[XmlIgnore]
 	public StaticString SubCategory { get; private set; }
+
+	[XmlIgnore]
+	public bool IsStrategic
+	{
+		get { return this.IsOfSubCategory(StrategicSubCategory); }
+	}
+
+	[XmlIgnore]
+	public bool IsLuxury
+	{
+		get { return this.IsOfSubCategory(LuxurySubCategory); }
+	}
+
+	private bool IsOfSubCategory(string subCategoryName)
+	{
+		// Exact match on the text; a deposit without a sub-category belongs to none.
+		return this.SubCategory != null && this.SubCategory.ToString() == subCategoryName;
+	}
 
 	[XmlAttribute("SubCategory")]
 	public string XmlSerializableSubCategory
